A view's settings are meant to be one value per name, but the only way to write a setting is to insert a new row, or to load the exact row and update it. Saving display options a second time leaves a second row with the same view and name. Reading by name then returns whichever duplicate the query yields last. Callers need to write a setting by name without creating duplicates, save a group of settings so that either all or none are applied, read a view's settings as name/value pairs, and clear all of a view's settings at once.

The ViewSettingController treats ContentPro_ViewSettings as a plain table. CreateViewSetting always inserts. UpdateViewSetting writes every mapped column of an entity the caller must already hold. DeleteViewSetting works on one entity or one key. Nothing in the controller expresses what the rows mean: a named Setting with its Value under a ViewID. The lookup that depends on that meaning, GetViewSettingByViewName, has to cope with several rows sharing the pair. Its own comment says it keeps the last match of the query, and the query has no ORDER BY, so the result is not fixed.

The duplicates come from the write side. The display options page creates its settings through CreateViewSetting. A caller that wants to overwrite a value has to find the row first, keep it, and call UpdateViewSetting. If it skips that step it ends up with two rows. Nothing stops this, and nothing removes the extra row short of deleting every setting of the view. Take view 2 with rows 4 (Template = "list") and 9 (Template = "grid"). Today GetViewSettingByViewName(2, "Template") returns whichever of the two the database happens to yield last. Another CreateViewSetting for the same pair adds row 10, so there are now three.

The fix belongs in this controller, because its job is reading and writing the view tables. I want one operation that stores a value under a name for a view. It inserts the row when none exists and updates it when one does. If earlier saves already left duplicates, it collapses them. For the example above, saving Template = "tiles" for view 2 updates row 9 to "tiles", deletes row 4, and leaves exactly one row. GetViewSettingByViewName then returns row 9 with "tiles", and the order of the query no longer matters.

When collapsing, I keep the row with the highest ViewSettingID. With an auto-increment key, that is the newest row, and it is probably what the unordered query has been returning in practice. So this choice is the least surprising one. I order the matches by ViewSettingID in memory, update the last, and delete the others through the entity overload of Delete, which the controller already uses. The update also writes the caller's spelling of the name into Setting. Under a case-insensitive collation, a match on "template" would otherwise keep the old casing.

The insert, the update and the deletes form one logical change, so they must not be left half done. The controller's pattern of one DataContext per call helps here. I open a single context, begin a transaction on it, and take the repository from it. Every statement then goes through the same connection. Commit finishes the work. A catch block rolls back and rethrows, so the caller sees the same exception it would see today from a failing repository call. I roll back explicitly rather than rely on disposing the context, because disposal says nothing about an open transaction.

Display options are saved as a group, so a second operation takes a dictionary of names and values and stores them all in one transaction. Settings that are not in the dictionary stay as they are. This is an overwrite of the named keys, not a replacement of the view's whole setting set. A replacement would silently drop settings that other pages write, such as the social-group setting the display options page creates. An empty dictionary opens no context at all. The two public save methods share a private static helper that takes the repository. That way the single save and the bulk save run identical logic, and the bulk save keeps every statement in its one transaction.

I reject an empty or null name with an ArgumentException. This is part of what keying by name means, not a general guard. A null Setting in "Setting = @1" matches no row, so each save would insert another nameless row, which is exactly the accumulation this work is meant to stop. For the bulk save, I check every key before anything is written. A bad entry then fails the call without applying the entries before it.

On the read side, I add a method that returns all settings of a view as a Dictionary<string, string>. Callers such as the admin page already fetch all rows of a view through GetViewSettingByView and read their Setting and Value pairs. This gives them those pairs directly. It applies the same rule as the save: rows are ordered by ViewSettingID, so when duplicates still exist the highest ID wins. Rows without a name are skipped. For rows 4 "list" and 9 "grid" the result is { Template: "grid" }. After the save above it is { Template: "tiles" }. An unknown view gives an empty dictionary, never null.

I build that dictionary with StringComparer.OrdinalIgnoreCase. The lookup and the save match names through SQL, whose collation is probably case-insensitive in a typical installation. So the save can find "Template" when asked for "template". A case-sensitive dictionary would then disagree with the database about which names are the same. Like GetViewSettingByViewName and GetCategoriesByView, it runs the query inside the context and does its in-memory work after the context is closed.

For removal, the ViewCategoriesController already has DeleteViewCategories(ViewID), which removes a view's rows with one conditional delete. Settings have nothing similar. The admin page loops over GetViewSettingByView and deletes each entity in its own context. I add the same kind of conditional delete for settings, keyed on ViewID, using the same "WHERE ViewID = @0" form. It leaves the existing per-entity delete untouched. A view with no settings simply deletes nothing.

I considered changing GetViewSettingByViewName to order its matches and always return the highest ID. That would change what existing callers get from rows that are already duplicated. The new save methods remove the cause and collapse duplicates as they touch them, so I leave that method's behaviour alone and only extend its comment. The comment now says where duplicates come from and that the save methods leave one row per name. For the same reason, CreateViewSetting keeps inserting unconditionally. The display options page relies on it. Its new summary points to the save methods for overwriting.

Several comments need updating. The file header says every controller method except DeleteViewSetting(int) runs one statement, and the save methods now run several in a transaction. It also lists the methods that finish their work after the context closes. The controller summary needs the naming rule and the transaction behaviour. The ViewSetting entity summary says each row holds one named Setting, which needs a note that CreateViewSetting can still add a second row with the same pair. The using directive for System.Linq comes in for OrderBy and ToList.

Tests should cover these cases. SaveViewSetting on a missing pair inserts one row with the given value. Saving the same pair twice leaves one row with the second value. With rows 4 and 9 preset, a save keeps row 9, deletes row 4, and sets the value. A bulk save containing an empty key writes nothing. A repository failure partway through a bulk save leaves the earlier entries unwritten. GetViewSettingValues returns the highest-ID value for duplicates and an empty dictionary for an unknown view. DeleteViewSettings removes only the given view's rows. Existing callers of CreateViewSetting, GetViewSettingByView, GetViewSettingByViewName and DeleteViewSetting compile unchanged and get what they get today.

@@ -3,14 +3,17 @@
  * and PetaPoco, and provides two controllers that read and write the view tables. Each entity
  * class names its table, key column and cache entry through attributes, and where a property name
  * differs from its column, a PetaPoco Column attribute gives the column. Apart from
- * DeleteViewSetting(int), which chains two of them, each controller method opens its own
+ * DeleteViewSetting(int), which chains two of them, and SaveViewSetting and SaveViewSettings,
+ * which run several statements inside one transaction, each controller method opens its own
  * DataContext in a using block, takes a typed repository from it and runs one insert, update,
- * delete or query. No connection or state is shared between calls. GetViewSettingByViewName and
- * GetCategoriesByView finish their work in memory after the context is closed.
+ * delete or query. No connection or state is shared between calls. GetViewSettingByViewName,
+ * GetViewSettingValues and GetCategoriesByView finish their work in memory after the context is
+ * closed.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotNetNuke.ComponentModel.DataAnnotations;
 using PetaPoco;
 using System.Collections;
@@ -204,11 +207,18 @@
 
     /// <summary>
     /// Each method opens and disposes its own DataContext, so calls are independent and none holds
-    /// a connection between calls.
+    /// a connection between calls. Settings are keyed by name within a view: SaveViewSetting and
+    /// SaveViewSettings insert a missing setting, overwrite an existing one and remove further rows
+    /// of the same name, each call inside a single transaction, so a failure leaves the stored
+    /// settings as they were.
     /// </summary>
     public class ViewSettingController
     {
 
+        /// <summary>
+        /// Always inserts t as a new row, even when the view already has a row with the same
+        /// Setting. Use SaveViewSetting to overwrite a setting by name.
+        /// </summary>
         public void CreateViewSetting(ViewSetting t)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -235,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every setting row of one view in a single delete, for example when the view
+        /// itself is removed. A view with no settings is left unchanged.
+        /// </summary>
+        public void DeleteViewSettings(int ViewID)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                var rep = ctx.GetRepository<ViewSetting>();
+                rep.Delete("WHERE ViewID = @0", ViewID);
+            }
+        }
+
         public ViewSetting GetViewSettingdel(int ViewSettingID)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -282,13 +305,41 @@
             
             // The loop keeps the last match. If rows with IDs 4 and 9 both match the ViewID and
             // Setting, whichever the query yields last is returned. The enumeration runs after the
-            // context has been disposed.
+            // context has been disposed. Such duplicates come from CreateViewSetting, which always
+            // inserts; SaveViewSetting and SaveViewSettings leave a single row per name.
             foreach(ViewSetting n in matches)
             {
                 viewSetting = n;
             }
             return viewSetting;
 
+        }
+
+        /// <summary>
+        /// Returns every setting of one view as a name-to-value dictionary. Names compare without
+        /// regard to case, and where duplicate rows share a name the row with the highest
+        /// ViewSettingID wins, which is the row SaveViewSetting keeps. Rows without a name are
+        /// skipped. A view with no settings gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetViewSettingValues(int ViewID)
+        {
+            IEnumerable<ViewSetting> rows;
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                var rep = ctx.GetRepository<ViewSetting>();
+                rows = rep.Find("WHERE ViewID = @0", ViewID);
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ViewSetting n in rows.OrderBy(s => s.ViewSettingID))
+            {
+                if (String.IsNullOrEmpty(n.Setting))
+                {
+                    continue;
+                }
+                values[n.Setting] = n.Value;
+            }
+            return values;
         }
 		
 		public IEnumerable<ViewSetting> GetViewSetting()
@@ -318,6 +369,106 @@
                 // Update writes all mapped columns of t to the row with its ViewSettingID, so t
                 // should be fully populated, for example by loading it first.
                 rep.Update(t);
+            }
+        }
+
+        /// <summary>
+        /// Stores Value under Setting for the view. A setting that does not exist yet is inserted;
+        /// an existing one is overwritten in place, and any further rows with the same name are
+        /// deleted so that GetViewSettingByViewName and GetViewSettingValues see exactly one row.
+        /// The work runs in one transaction and is rolled back if any statement fails.
+        /// </summary>
+        public void SaveViewSetting(int ViewID, string Setting, string Value)
+        {
+            if (String.IsNullOrEmpty(Setting))
+            {
+                throw new ArgumentException("A view setting needs a name.", "Setting");
+            }
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    var rep = ctx.GetRepository<ViewSetting>();
+                    StoreViewSetting(rep, ViewID, Setting, Value);
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every name and value of Settings for the view as SaveViewSetting does, all in one
+        /// transaction, so either every entry is applied or none is. Settings of the view that are
+        /// not named in the dictionary are left as they are. Every name is checked before anything
+        /// is written, and an empty dictionary writes nothing.
+        /// </summary>
+        public void SaveViewSettings(int ViewID, IDictionary<string, string> Settings)
+        {
+            foreach (KeyValuePair<string, string> pair in Settings)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("A view setting needs a name.", "Settings");
+                }
+            }
+
+            if (Settings.Count == 0)
+            {
+                return;
+            }
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    var rep = ctx.GetRepository<ViewSetting>();
+                    foreach (KeyValuePair<string, string> pair in Settings)
+                    {
+                        StoreViewSetting(rep, ViewID, pair.Key, pair.Value);
+                    }
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        private static void StoreViewSetting(IRepository<ViewSetting> rep, int ViewID, string Setting, string Value)
+        {
+            List<ViewSetting> existing = rep.Find("WHERE ViewID = @0 AND Setting = @1", ViewID, Setting)
+                .OrderBy(s => s.ViewSettingID)
+                .ToList();
+
+            if (existing.Count == 0)
+            {
+                ViewSetting created = new ViewSetting();
+                created.ViewID = ViewID;
+                created.Setting = Setting;
+                created.Value = Value;
+                rep.Insert(created);
+                return;
+            }
+
+            // Keeps the row with the highest ViewSettingID, the newest one, and drops the older
+            // duplicates of the same name.
+            ViewSetting kept = existing[existing.Count - 1];
+            kept.Setting = Setting;
+            kept.Value = Value;
+            rep.Update(kept);
+
+            for (int i = 0; i < existing.Count - 1; i++)
+            {
+                rep.Delete(existing[i]);
             }
         }
     }
@@ -331,7 +482,8 @@
     {
         /// <summary>
         /// Each row holds one named Setting with its Value under a ViewID, and
-        /// GetViewSettingByViewName looks rows up by that pair.
+        /// GetViewSettingByViewName looks rows up by that pair. CreateViewSetting can add a second
+        /// row for the same pair; SaveViewSetting and SaveViewSettings keep only one.
         /// </summary>
         public int ViewSettingID { get; set; }
         public string Setting { get; set; }
